The factory that picks the recurring job service for a maintenance task type has no way to say which task types it can serve. The only question a caller can put to it is a request for the service itself, so code that sets up or checks a maintenance task learns about a missing service only when the job is due to run.

Code in the same assembly should be able to find out whether a given task type has a recurring job service, and which task types have one, without an injector, a lifetime scope or a created service. Fetching services must work as before.

The factory's knowledge of what it can run sits entirely in the `Types` property, a protected override that returns a new dictionary from `MaintenanceTaskType` to a binding. The base class receives the injector and uses it together with those bindings. The comment on the property states the rule plainly: a task type can only be served once it has an entry there. Nothing outside the class hierarchy can read that rule, because the property is protected and belongs to an instance.

So the information exists but is locked in. A caller that wants to know whether a task type is covered has to request an instance and see what happens. For a covered type that creates a service merely to answer a yes or no question. For an uncovered type the outcome depends on the base class, which probably throws; that still has to be checked, and I do not want to rest anything on it.

I want the answer to come from static members. The header describes static callers that reach the factory through a service locator, and the class is registered with a lifetime-scoped lifetime, so an instance member would oblige every caller to have a scope just to ask about a fixed table. The table does not depend on the injector: each entry is written with `To<...>()`, which comes from the static `Bind` import. It can therefore live in a private static property, `JobBindings`, with `Types` returning it to the base class.

The obvious alternative is to put the question on `IRecurrentJobProcessorFactory`. That reaches past this class and obliges any other implementation, such as a test double, to follow. A second interface on the class is also tempting, but the attribute registers the class as the default implementation of its interface, and I would have to check how it treats two. Another option is a separate hand-kept set of supported types, which I reject outright: it would repeat the table and drift the first time somebody binds a new task and forgets the other list.

Two members cover the need. `HasRecurringJobFor` takes a task type and returns whether the bindings contain it as a key. `SupportedTaskTypes` returns the keys copied into a new list, typed as a read-only collection. Both are internal, which matches the class, so nothing becomes visible outside the assembly. They are deliberately questions only: neither asks for a job service, and neither changes what a request for one does.

Take `MaintenanceTaskType.CleanCatalogTables`, which is bound to `CleanCatalogTablesRecurringService`. Today there is no member that says so; the caller has to obtain the service. With the new members, `HasRecurringJobFor(MaintenanceTaskType.CleanCatalogTables)` gives true and `SupportedTaskTypes` has ten items, that one among them. A value with no entry, for instance one produced by casting an undefined number to the type, gives false from the first member and is absent from the second. It does not cause an exception in either, since `ContainsKey` simply finds no match.

Building the dictionary on every read stays as it is. A query therefore constructs ten bindings to answer one question, which is somewhat wasteful, but these are probably small descriptors and the question belongs to setup or checking, not to a tight loop. Keeping one shared dictionary would also hand the same mutable object to the base class every time, and that is a change in behaviour this need does not justify. The copied list has a similar merit: whoever holds it has no route back into the bindings. I make no promise about its order, because a dictionary makes none.

The comments need care, since the long explanation about lookups now belongs to `JobBindings`. It remains accurate there, and I extend it to say that `Types` and both queries read the same entries. `Types` gets a short comment of its own. The header and the class summary should also mention that the static members work without an injector or a scope, as otherwise a reader would assume that everything here goes through the locator.

A test should pin down that `HasRecurringJobFor` is true for every item in `SupportedTaskTypes`, that the collection holds the ten bound types without regard to order, and that an undefined value yields false. It should run without constructing an injector, because that independence is the point. One more test, requesting a service through the factory for a bound type, would confirm that the base class still receives its bindings through `Types`.

@@ -3,6 +3,9 @@
  * base class, given the dependency injector, creates that service when the factory is asked for a
  * type. RecurringJobProcessorFactoryServiceLocator exposes this factory to static callers, such as
  * RecurrentJobProcessorExecution, which asks it for the service matching a MaintenanceTaskType.
+ * The same bindings also answer, without an injector or an instance of the factory, whether a task
+ * type has a recurring job service and which task types have one. Code in this assembly that sets
+ * up or checks maintenance tasks can ask that before it requests any service.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.Injection.Factories;
@@ -13,12 +16,25 @@
 {
     /// <summary>
     /// Registered through the attribute as the default implementation of its interface, with a
-    /// lifetime-scoped lifetime.
+    /// lifetime-scoped lifetime. Its static members only report on the bindings: they never ask for
+    /// an instance of a recurring job service and need no lifetime scope.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.LifetimeScoped)]
     internal class RecurringJobProcessorFactory : FactoryBase<MaintenanceTaskType, IRecurringJob>,
         IRecurrentJobProcessorFactory
     {
+        /// <summary>
+        /// The task types that have a binding, and so can be served by this factory. Each read
+        /// returns a new list, in no promised order, that is independent of the bindings.
+        /// </summary>
+        internal static System.Collections.Generic.IReadOnlyCollection<MaintenanceTaskType> SupportedTaskTypes
+        {
+            get
+            {
+                return new System.Collections.Generic.List<MaintenanceTaskType>(JobBindings.Keys);
+            }
+        }
+
         /// <summary>
         /// The injector is passed to the base class, which uses it together with the Types
         /// bindings.
@@ -31,9 +47,10 @@
         /// Builds a new dictionary on each read, with ten bindings, one for each listed
         /// MaintenanceTaskType. The task type passed to GetInstance from ExecuteRecurrentJob is
         /// looked up in these bindings, so a task type can only be served once it has an entry
-        /// here.
+        /// here. Types hands these bindings to the base class, and SupportedTaskTypes and
+        /// HasRecurringJobFor read them too, so an entry added here is known to all three.
         /// </summary>
-        protected override System.Collections.Generic.Dictionary<MaintenanceTaskType, TypeBinding<IRecurringJob>> Types
+        private static System.Collections.Generic.Dictionary<MaintenanceTaskType, TypeBinding<IRecurringJob>> JobBindings
         {
             get
             {
@@ -82,5 +99,30 @@
                     };
             }
         }
+
+        /// <summary>
+        /// The bindings in which the base class finds the service for a task type.
+        /// </summary>
+        protected override System.Collections.Generic.Dictionary<MaintenanceTaskType, TypeBinding<IRecurringJob>> Types
+        {
+            get
+            {
+                return JobBindings;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a task type has a binding, and so can be served by this factory. No
+        /// recurring job service is requested to find out.
+        /// </summary>
+        /// <param name="taskType">The maintenance task type to look up.</param>
+        /// <returns>
+        /// True if a recurring job service is bound to the task type; false otherwise, also for a
+        /// value that MaintenanceTaskType does not define.
+        /// </returns>
+        internal static bool HasRecurringJobFor(MaintenanceTaskType taskType)
+        {
+            return JobBindings.ContainsKey(taskType);
+        }
     }
 }
